Reading a transmission mode timing only works when the cyclic timing comes before the event-controlled timing. If a document lists the event-controlled timing first, the cyclic timing after it is rejected as a format error, although both elements are known and complete. Reading should accept the two in either order, so such documents load in full. A repeated or unknown child must still be reported, and written output keeps its order.

ReadFromXml handles its children with two consecutive checks: one for CYCLIC-TIMING, then one for EVENT-CONTROLLED-TIMING. Each runs once, so the order of the code becomes a required order of the input. The summary above the method even admits this: when the event-controlled element comes first, a later CYCLIC-TIMING fails the end-element check. Nothing about the data calls for that. The two children land in separate properties, and reading one does not depend on the other.

Take an element containing EVENT-CONTROLLED-TIMING followed by CYCLIC-TIMING. Today the first check sees the wrong name and is passed over, the second reads the event-controlled child, and the reader then stands on the CYCLIC-TIMING start tag. That is not an EndElement, so HandleXmlFormatError is called with "EndElement node expected." and CyclicTiming is never filled from the document. With a loop over child elements, the first pass reads the event-controlled child, the second reads the cyclic one, and the reader arrives at the end tag with both properties set. The usual order, cyclic first, gives the same two objects as before.

The smallest alternative would be a second cyclic check after the event-controlled one, but that duplicates a branch and would let CYCLIC-TIMING appear both before and after, with the later one silently replacing the earlier. A plain loop without bookkeeping has the same flaw for any repetition. I therefore keep one local flag per child, and a branch is taken only if its child has not been read yet. Testing the properties for null instead would be wrong: an object that already holds a timing when ReadFromXml is called has that timing replaced today, and it should still be replaced rather than cause a format error.

Anything the loop does not recognise, including a second CYCLIC-TIMING, breaks out with the reader still on that element, so the existing end-element check reports it with the same message. Elements with one child or none also behave as they do now, because the loop stops as soon as the current node is not an element. Both branches need the same Read afterwards to leave the child's closing node, so a single call at the bottom of the loop serves them, and its comment stays true. Since each flag can be set only once, the loop makes at most two successful passes. TransmissionModeDeclaration calls this method for both its true and its false timing, so both gain the tolerance without any change there.

The file's opening comment and the method summary both describe the fixed order and have to be corrected. WriteAsXml should go on emitting CYCLIC-TIMING first, which means a document read in the reverse order is written back in the usual one. Tests should pin down both orders yielding both timings, each child alone, and a duplicate of either child still reaching the format error. A case with a CyclicTiming assigned before reading would guard the choice of flags over null checks.

@@ -2,8 +2,8 @@
  * Models a transmission mode timing that may carry a cyclic timing, an event-controlled timing,
  * both or neither, and converts it to and from XML. Setters and AddNew helpers attach each child
  * to this object through ParentElement. WriteAsXml emits CYCLIC-TIMING before
- * EVENT-CONTROLLED-TIMING, and ReadFromXml expects them in that same order, skipping either one
- * when it is absent.
+ * EVENT-CONTROLLED-TIMING, while ReadFromXml accepts them in either order, each at most once, and
+ * allows either one to be absent.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using System.Diagnostics.CodeAnalysis;
@@ -87,8 +87,8 @@
 
     /// <summary>
     /// Reads the S and T attributes, returns early for an empty element, then reads the optional
-    /// children. If EVENT-CONTROLLED-TIMING comes first, the cyclic branch is skipped and the event
-    /// branch reads it, but a later CYCLIC-TIMING would then fail the end-element check.
+    /// children in whichever order they appear. A repeated or unknown child ends the loop and then
+    /// fails the end-element check.
     /// </summary>
     public override void ReadFromXml(XmlReader xmlReader) {
       while (xmlReader.MoveToNextAttribute()) {
@@ -107,16 +107,23 @@
       if (xmlReader.IsEmptyElement) { return; }
       xmlReader.Read();
 
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CYCLIC-TIMING") {
-        this.CyclicTiming = new CyclicTiming();
-        this.CyclicTiming.ReadFromXml(xmlReader);
+      // Local flags rather than null checks, because a timing set before reading is replaced.
+      bool cyclicTimingRead = false;
+      bool eventControlledTimingRead = false;
+      while (xmlReader.NodeType == XmlNodeType.Element) {
+        if (!cyclicTimingRead && xmlReader.LocalName == "CYCLIC-TIMING") {
+          this.CyclicTiming = new CyclicTiming();
+          this.CyclicTiming.ReadFromXml(xmlReader);
+          cyclicTimingRead = true;
+        } else if (!eventControlledTimingRead && xmlReader.LocalName == "EVENT-CONTROLLED-TIMING") {
+          this.EventControlledTiming = new EventControlledTiming();
+          this.EventControlledTiming.ReadFromXml(xmlReader);
+          eventControlledTimingRead = true;
+        } else {
+          break;
+        }
         // The child ends on its own closing node, so this Read moves to the next sibling or to
         // this element's end tag.
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "EVENT-CONTROLLED-TIMING") {
-        this.EventControlledTiming = new EventControlledTiming();
-        this.EventControlledTiming.ReadFromXml(xmlReader);
         xmlReader.Read();
       }
 
